The two float helpers go wrong where rounding and zero meet. `IsZero` promises to be true for zero "give or take float precision", yet it answers false for the tiny residue ordinary arithmetic leaves, such as `1f - 0.9f - 0.1f`. `Remap` yields NaN or an infinity when both ends of the source range are the same, and such a value spreads into whatever is computed from it. `IsZero` should accept residue of that size, and `Remap` should give the start of the target range when the source range has no width. Results for source ranges with a width must stay as they are.

`IsZero` hands its value to `Mathf.Approximately` with `0f` as the other side. That function does not use a fixed tolerance. It takes one millionth of the larger magnitude of the two operands, with a floor of a few multiples of the smallest representable float. When one operand is zero, the larger magnitude is the value itself, so the question becomes whether the value is smaller than a millionth of itself. It never is, and only the floor is left, which lets through exact zero and numbers close to the denormal range. The summary says "give or take float precision", but in practice the method is almost the same as `value == 0f`.

A small example shows it. In floats, `1f - 0.9f - 0.1f` is about 2.2e-8 rather than zero, because neither 0.9 nor 0.1 is exactly representable. The present line compares 2.2e-8 with a tolerance of about 2.2e-14 and returns false. This is exactly the kind of value somebody reaches for `IsZero` to catch, so the helper fails in the one case where it should differ from a plain comparison.

The cure is an absolute tolerance, since a relative one has no meaning against zero. I settle on 1e-6. One rounding step near one is roughly 1e-7, so this leaves room for a few operations' worth of error while staying far below any amount that matters for an alpha, a scale or a position in ordinary units. With it, 2.2e-8 gives true, and 0.001 still gives false. A larger value such as 1e-5 would forgive longer sums, but it would also start swallowing small real steps, so I prefer the tighter one.

I keep the number in a private constant next to a comment on what it covers, because a bare 1e-6 inside the method would invite the question of where it comes from. I also put a remark on `IsZero` saying why `Mathf.Approximately` is unsuitable here. Without that, the call looks like the obvious simplification and someone could well bring it back.

`Remap` has the other half of the problem. It divides by `to1 - from1` without considering that this may be zero. With a source range of 5 to 5 and a target of 0 to 1, a value of 5 computes zero over zero and gives NaN, while a value of 7 computes two over zero and gives positive infinity. No exception is raised, so the bad number travels on until something looks wrong far from its origin. A range with no width is easy to arrive at when its ends are computed, for instance a maximum that is still zero.

For that case I return `from2`. There is no slope to follow, so some convention is needed, and Unity's own `Mathf.InverseLerp` already answers 0, the start, when its two ends are equal. Following it means `Remap` agrees with what somebody composing the same thing from Unity's functions would get. Both inputs above then give 0. I considered a step that returns `to2` for values beyond the point, but that would make the result jump between the two ends on the smallest change in the value, which is a worse surprise than a steady answer.

It is tempting to use the repaired `IsZero` for the width check, and I deliberately do not. The tolerance is absolute, and a source range of 0 to 1e-7 is narrow but perfectly valid: a value of 5e-8 maps to about 0.5 on a target of 0 to 1 today and has to go on doing so. Only a width of exactly zero breaks the division, so I compare the computed difference with `0f`. Testing the difference rather than `from1 == to1` guards the very number that is divided by. For every other width the formula is the same one, still without clamping, and reversed ranges go through it as before.

What callers can notice is limited. `IsZero` turns true for non-zero values up to a millionth on either side of zero, so any code that relies on it to detect extremely small movements would behave differently; I think that is unlikely, but it is worth a look at the places that use it. NaN and the infinities still give false, since no comparison with the tolerance holds for them. `Remap` changes only for the zero-width range, where it returns `from2` whatever the value is. Signatures stay as they are.

Tests should pin down both sides of each boundary. For `IsZero` that means 0, the 0.9 and 0.1 residue, its negative, and 0.001 as a rejection, plus NaN. For `Remap` it means the 5 to 5 range with values below, at and above 5, all giving the start of the target, the narrow 1e-7 range still interpolating, and an ordinary case such as 7.5 from 5 to 10 onto 0 to 1 giving 0.5. A value outside the source range should also still land outside the target, so that nobody adds clamping by accident.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class SBMUnityExtensions
     {
+        /// <summary>
+        /// How far from zero a float may lie and still count as zero in <see cref="IsZero"/>.
+        /// Covers the rounding error that a few operations on values around one leave behind.
+        /// </summary>
+        private const float ZeroTolerance = 1e-6f;
+
         /// <summary>
         /// Shows or hides a canvas group: opaque and accepting input, or transparent and ignoring it.
         /// </summary>
@@ -70,19 +76,33 @@
         }
 
         /// <summary>
-        /// True when the value is zero, give or take float precision.
+        /// True when the value is zero, give or take the rounding error of arithmetic on values around one.
         /// </summary>
+        /// <remarks>
+        /// The tolerance is absolute on purpose. Mathf.Approximately scales its tolerance with the operands,
+        /// so compared against zero it accepts next to nothing but zero itself.
+        /// </remarks>
         public static bool IsZero(this float value)
         {
-            return Mathf.Approximately(value, 0f);
+            return Mathf.Abs(value) <= ZeroTolerance;
         }
 
         /// <summary>
         /// Maps the value from the range [from1, to1] onto [from2, to2], linearly and without clamping.
+        /// When the source range has no width, the result is <paramref name="from2"/> for every value.
         /// </summary>
         public static float Remap(this float value, float from1, float to1, float from2, float to2)
         {
-            return from2 + (value - from1) * (to2 - from2) / (to1 - from1);
+            float sourceWidth = to1 - from1;
+
+            // Compared exactly, not with IsZero: a very narrow source range is still a valid one.
+            if (sourceWidth == 0f)
+            {
+                // Same convention as Mathf.InverseLerp, which answers with the start for equal ends.
+                return from2;
+            }
+
+            return from2 + (value - from1) * (to2 - from2) / sourceWidth;
         }
     }
 }
